Right now any release on the touch panel counts as a tap. If the player presses, slides a finger across the screen and lets go, the character still steps toward wherever the finger ended, and the cell there still flashes. A swipe or a slipped finger therefore produces an unintended move. A press that travels more than a small, adjustable distance before release should count as a drag and move nothing. Ordinary taps should behave exactly as they do today, and it should be possible to switch the check off. Event and dialogue advancing on release stays as it is.

OnPointerUp turns a release into a move. Outside an event, and with the joystick state Normal or Down, it takes the release position from eventData.position and measures its offset from screen centre. It maps that offset onto the diamond grid, using a cell height of Screen.height / 10 and a width 1.72 times that. It rounds the result to whole steps, starts LightCursor to flash the target cell, and calls PlayerMove with the offset. OnPointerDown is an empty body. Nothing ties the release to the press, so the code cannot tell a tap from a finger that moved a long way before lifting. A swipe from the player's side to the screen edge is read as a tap at the edge and sends the character there.

The fix is to remember where the press started and compare it with where it ends. OnPointerDown is the natural place to record this, since the class already implements it and leaves it empty. I store the press position and the pointerId of the press. In OnPointerUp I measure the straight-line distance to the release. If that distance is larger than the allowed travel, the release counts as a drag and the method returns before any cursor or move.

I state the threshold in grid cells, not raw pixels. The tap mapping already scales everything by Screen.height / 10, so a pixel count would mean different things on different screens. A fraction of the same cell height stays the same on screen whatever the resolution. The public field defaults to 0.5, half a cell. That is generous for a shaky finger but well short of the one-cell move a deliberate slide produces. A value of zero or less turns the check off, so a scene can bring back today's behaviour from the inspector without a code change. I compute the cell height the same way OnPointerUp does, with integer division, so the two measures agree exactly.

Where the check runs matters. I put it after the event branches and after the joystick-state guard, right before the offset is computed. During an event, a release still advances the dialogue or runs the next node as before; the task leaves that path alone. Placing the check after the joystick guard keeps the order of early returns clear: first "is this a move at all", then "was this a tap". It also means the drag test is only evaluated when a move would otherwise happen.

Multi-touch needs some care. Unity sends OnPointerUp to the object that received the matching down, but each finger has its own pointerId. If a second finger goes down, my single stored press is overwritten. When the first finger lifts, its pointerId no longer matches the record. In that case I make no claim about travel and let the release through as today. This keeps the new check from rejecting taps it cannot judge. A flag marks whether any press has been recorded yet, for the same reason. Without a recorded press the release is treated as a tap.

I considered using the press position that PointerEventData already carries instead of recording my own. Recording it in OnPointerDown keeps the data flow visible inside this class, and it gives the empty handler a job. Because the pointerId is stored alongside it, the multi-touch case is handled explicitly rather than depending on how the event system fills that field. Both approaches would yield the same distance for a single finger.

Here is an example on a screen 1000 px tall, where a cell is 100 px and the default allowed travel is 50 px. A finger presses at (500, 500) and lifts at (672, 500). Today the release is 172 px right of centre, so x / 172 is 1 and y is 0, and the move offset is (1, -1). The cell there flashes and the player steps. With the check, the travel is 172 px, which is more than 50, so nothing flashes and the player stays put.

A second example is a press at (672, 500) and a release at (680, 505). The travel is about 9.4 px, well under 50, so this counts as a tap. The offset is computed from the release position as before. x is 180, 180 / 172 is about 1.05, and y / 100 is 0.05. That rounds to 1 on both axes, giving equation 2 as 1 and equation 1 as -1. The player moves by (1, -1) exactly as today. The comparison is strictly greater than, so a travel of exactly 50 px still counts as a tap.

The class summary currently says only that a tap becomes a grid step or advances an event. I extend it to say that drags beyond the limit move nothing. The comments in OnPointerUp about the mapping and about LightCursor reading the cell before PlayerMove stay true, because neither of those parts changes. No caller outside the class depends on OnPointerDown doing nothing. The new field is public only so it can be tuned in the inspector. focusCousor and the handler signatures stay untouched.

A test should pin down four things. A release within half a cell of its press still calls PlayerMove with the same offset as before. A release more than half a cell away starts no LightCursor and makes no move. Setting the threshold to zero restores movement for any drag. A release whose pointerId differs from the recorded press is not rejected. Another check is worth adding: during an event, a long drag still advances dialogue through NextTextForTouchPanel, or runs AdditionalRunEventNode in the Idle touch state, as it does today.

@@ -5,13 +5,27 @@
 
 /// <summary>
 /// Turns a tap into a grid step for the player, or advances an event while one runs.
+/// A press that travels too far before release counts as a drag and does not move the player.
 /// </summary>
 public class GetTouchPoint : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public GameObject focusCousor;
 
+    // How far, in grid cells (Screen.height / 10 each), the finger may travel between press and
+    // release and still count as a tap. Anything farther is a drag and moves nothing.
+    // Zero or less turns the check off.
+    public float maxTapTravelCells = 0.5f;
+
+    Vector2 pressPosition;
+    int pressPointerId;
+    bool hasPressPosition;
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Remember where the press started so the release can tell a tap from a drag.
+        pressPosition = eventData.position;
+        pressPointerId = eventData.pointerId;
+        hasPressPosition = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -37,6 +51,12 @@
             return;
         }
 
+        // A finger that travelled too far since the press was a drag, not a tap on a cell.
+        if (IsDrag(eventData))
+        {
+            return;
+        }
+
         // The offset from screen centre is mapped onto diamond grid axes one Screen.height/10 tall
         // and 1.72 times that wide. E.g. on a 1000 px screen, a tap 172 px right of centre gives
         // offsets (1, -1).
@@ -56,6 +76,24 @@
         StartCoroutine(LightCursor(targetPosEquation2, targetPosEquation1));
 
         SingletonMonoBehaviour<Player>.Instance.PlayerMove(new Point2((int)targetPosEquation2, (int)targetPosEquation1));
+    }
+
+    // True when the release lies more than maxTapTravelCells grid cells from the recorded press.
+    // Without a matching press for this pointer, or with the check turned off, it is never a drag.
+    bool IsDrag(PointerEventData eventData)
+    {
+        if (maxTapTravelCells <= 0f)
+        {
+            return false;
+        }
+        if (!hasPressPosition || eventData.pointerId != pressPointerId)
+        {
+            return false;
+        }
+
+        float cellHeight = (Screen.height / 10);
+        float travel = Vector2.Distance(pressPosition, eventData.position);
+        return travel > cellHeight * maxTapTravelCells;
     }
 
     IEnumerator LightCursor(float x, float y)
